Discovery paths with mistakes in them are often accepted. A token only has to contain something that fits, and the rest is dropped without a word, so `Part BOM(child-id)` is read as plain `Part BOM` and joined on the default column. The index then gets wrong data and nobody is told. Every character of a token in a multi-part path should count: anything unusable, including a property before `@root` or after `@IndexedType`, must be refused with a message that extends the current invalid-token text with the place in the path and the reason. Whitespace around names and parenthesised properties should be harmless.

The constructor takes one token, picks a pattern from `RegexPatterns` by position and runs `Regex.Match`. None of the three patterns has an anchor, so a match anywhere in the token counts as success, and nothing compares the length of the match with the length of the token. Whatever falls outside the match is lost, and the only question the code asks is `regexMatch.Success`.

That would be mostly harmless if the patterns had no optional parts, but the property groups all end in a question mark. When a parenthesised property is misspelt in a way the name pattern does not accept, the group is skipped and the match still succeeds with the type alone. The member then looks exactly like one whose author wrote no property at all, and it gets the default link property.

Take `@root/Part BOM(child-id)/@IndexedType`. Today the Middle pattern matches `Part BOM`, cannot fit `(child-id)` because of the hyphen, and leaves `to_indexed_property` empty. `ToIndexedProperty` then falls back to its default, probably `related_id`, and the next join uses that column. Somebody clearly meant another column, and the path parses without complaint.

The left side is stranger still. For `(part-id)Part BOM` the search fails at the opening parenthesis, moves on one character and finds `part` as a perfectly good type name. The item type cache is then asked for `part`, and `Part BOM` is never looked at. At best the user gets an error about an item type or property they did not write.

Start and End drop things as well. Their patterns have room for a property on one side only, so `(x)@root` is read as `@root`, and `@IndexedType(x)` as `@IndexedType`. A property there can have no effect, because Start has no predecessor and End has no successor. Ignoring it hides a misunderstanding, so I want it refused with that very reason.

The smallest cure is to anchor the three patterns. It would reject all of these tokens, but the result would be the bare `Invalid Middle token: Part BOM(child-id)!`, and a long path with several relationships needs more help than that. A failed match carries no information about how far it got. Since I want the place and the reason, I prefer to read the token from left to right with a small nested `TokenReader` and drop the patterns altogether.

The reader follows the shape the patterns describe: an optional property, a type name, an optional property, then the end. The position decides three things: whether a left property is allowed, whether the type must begin with `@`, and whether a right property is allowed. Each step either advances the index or records a `Problem` and returns false, so the constructor keeps its present form, with success in one branch and the exception in the other.

The character rules have to stay as they are. Property names begin with an ASCII letter or underscore, type names with an ASCII letter, and both continue with letters, digits and underscores, with spaces allowed in type names too. The `{1,32}` and `{1,30}` counts in the old patterns look like length limits, but they repeat a group that already ends in a star, so a longer name passes today. I add no limit, because that would refuse paths that work.

With the reader, `Part BOM(child-id)` stops at the hyphen. `@root/` takes six characters and the hyphen is the fifteenth in its token, so the message reads `Invalid Middle token: Part BOM(child-id)! Character 21 of the discovery path: ")" is expected after property name "child".` For `(part-id)Part BOM` in the same place it is character 12 and the name `part`. To give positions in the whole path, `Parse` has to keep a running offset, adding each token's length and one for the separator.

Whitespace needs care, because strictness could break paths that are fine. A line break or a leading space around a token is skipped by the unanchored search today, so a path laid out with indentation can work, and it must go on working. A trailing space, on the other hand, is swallowed into the type name, so `@root ` is refused today for not being `@root`. I skip whitespace around every part and trim the type name, which removes that inconsistency. Inside the parentheses only the name itself is accepted.

Some smaller cases follow from this. An empty pair of parentheses is now an error instead of a default. A trailing `/` still leaves an empty End token and still throws; for `@root/Part BOM/` the reported place is character 16, one past the last, which is where `@` is missing. The one-part path is not touched: it still has to be exactly `@root`, which fits the callers, since `ParsedDiscoveryPath` compares the whole string with `ReservedRoot` itself.

The reader hands back property names without their parentheses, so the step that trims brackets has nothing left to do and can go. An absent property is now null where the regex group gave an empty string; the checks in that part of the constructor use `string.IsNullOrEmpty`, so I expect the defaults to be filled in as before. The messages about beginning with `@root` and ending with `@IndexedType` keep their text for a well-formed token with the wrong word.

The cost is that a stored path with such a mistake, quietly accepted until now, starts throwing `DiscoveryPathParsingException` when it is parsed. That is the purpose, but it deserves a mention to whoever deploys this. The old message text stays as the beginning of the new one, so a check on the prefix holds, while a comparison with the full text would have to be adjusted.

Tests should pin down both sides. Valid forms, bare and with properties, must give the same `ToRootProperty` and `ToIndexedProperty` as now, also with line breaks and spaces around the parts. Rejections should cover a hyphen in a property on either side, an unclosed parenthesis, an empty pair, a property on the outer side of Start and End, and stray characters before or after the type. At least one of them should sit in a later token and assert the character number, since the offset is the easiest thing to get wrong.

@@ -2,8 +2,8 @@
  * Turns a discovery path string into an ordered chain of members and renders each member as an SQL
  * join. Parse splits the path on '/', treats the first token as Start (must be "@root"), the last
  * as End (must be "@IndexedType") and any tokens between them as Middle item types. The
- * constructor matches each token against a regex for its position, fills default link properties,
- * strips parentheses and checks that the item type has those properties. ToRootProperty is the
+ * constructor lets TokenReader read the whole token by the rules of its position, fills default
+ * link properties and checks that the item type has those properties. ToRootProperty is the
  * column that links a member to the previous one, ToIndexedProperty the column the next member
  * links to, and GetJoinString combines the two across neighbouring members.
  */
@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Text.RegularExpressions;
 
 namespace Aras.Server.Core.EnterpriseSearch
 {
@@ -39,22 +38,10 @@
         private const string PropertyId = "id";
         private const string PropertySourceId = "source_id";
         private const string PropertyRelatedId = "related_id";
-        private const string RegexPropertyName = "([a-zA-Z_][a-zA-Z0-9_]*){1,32}";
-        private const string RegexItemTypeName = "([a-zA-Z][a-zA-Z0-9_ ]*){1,30}";
         private const string TableAliasTemplate = "T{0}";
-
-        /// <summary>
-        /// The patterns have no ^ or $ anchors, so Regex.Match looks for the first fitting
-        /// substring of a token rather than requiring the whole token to fit. Example Middle token:
-        /// "(part_id)Part BOM(child_id)" gives to_root_property "(part_id)", type "Part BOM" and
-        /// to_indexed_property "(child_id)".
-        /// </summary>
-        private static readonly Dictionary<ChainMemberPosition, string> RegexPatterns = new Dictionary<ChainMemberPosition, string>()
-        {
-            { ChainMemberPosition.Start, $"(?<type>@{RegexItemTypeName}){{1}}(?<property>\\({RegexPropertyName}\\))?" },
-            { ChainMemberPosition.Middle, $"(?<to_root_property>\\({RegexPropertyName}\\))?(?<type>{RegexItemTypeName}){{1}}(?<to_indexed_property>\\({RegexPropertyName}\\))?" },
-            { ChainMemberPosition.End, $"(?<property>\\({RegexPropertyName}\\))?(?<type>@{RegexItemTypeName}){{1}}" },
-        };
+        private const char ReservedPrefix = '@';
+        private const char OpeningBracket = '(';
+        private const char ClosingBracket = ')';
 
         private readonly int _positionNumber;
 
@@ -97,13 +84,14 @@
         }
 
         /// <summary>
-        /// Parse rejects null types before calling this, and a token that fails its position's
-        /// regex throws with the position and the token in the message.
-        /// </summary>
-        private ParsedDiscoveryPathMember([NotNull] string token, [NotNull] ChainMemberPosition position, int positionNumber, [AllowNull] ItemTypeInfo rootType, [AllowNull] ItemTypeInfo indexedType, [NotNull] ICacheItemType cacheItemType, [NotNull] ICacheProperties cacheProperties)
-        {
-            var regexMatch = Regex.Match(token, RegexPatterns[position]);
-            if (regexMatch.Success)
+        /// Parse rejects null types before calling this, and a token that cannot be read completely
+        /// throws with the position, the token and the reason in the message. tokenOffset is the
+        /// number of characters before the token in the whole path.
+        /// </summary>
+        private ParsedDiscoveryPathMember([NotNull] string token, [NotNull] ChainMemberPosition position, int positionNumber, int tokenOffset, [AllowNull] ItemTypeInfo rootType, [AllowNull] ItemTypeInfo indexedType, [NotNull] ICacheItemType cacheItemType, [NotNull] ICacheProperties cacheProperties)
+        {
+            var reader = new TokenReader(token, tokenOffset);
+            if (reader.Read(position))
             {
                 _positionNumber = positionNumber;
                 Position = position;
@@ -111,18 +99,18 @@
                 {
                     case ChainMemberPosition.Start:
                         {
-                            // The type group keeps the '@', so the token text must equal "@root"
-                            // exactly, case included.
-                            if (regexMatch.Groups["type"].Value != ReservedRoot)
+                            // The type name keeps the '@', so it must equal "@root" exactly, case
+                            // included.
+                            if (reader.TypeName != ReservedRoot)
                             {
                                 throw new DiscoveryPathParsingException($"Config must begin with \"{ReservedRoot}\" word!");
                             }
 
                             ItemType = rootType;
                             ToRootProperty = null;
-                            // Start has no predecessor, so only the property toward the next
-                            // member is kept.
-                            ToIndexedProperty = regexMatch.Groups["property"].Value;
+                            // Start has no predecessor, so the reader accepts only the property
+                            // toward the next member.
+                            ToIndexedProperty = reader.RightProperty;
                         }
 
                         break;
@@ -130,22 +118,22 @@
                         {
                             // Only Middle tokens are looked up by name through the item type
                             // cache; Start and End take the types passed in.
-                            ItemType = cacheItemType.GetItemType(CriteriaType.Name, regexMatch.Groups["type"].Value);
-                            ToRootProperty = regexMatch.Groups["to_root_property"].Value;
-                            ToIndexedProperty = regexMatch.Groups["to_indexed_property"].Value;
+                            ItemType = cacheItemType.GetItemType(CriteriaType.Name, reader.TypeName);
+                            ToRootProperty = reader.LeftProperty;
+                            ToIndexedProperty = reader.RightProperty;
                         }
 
                         break;
                     case ChainMemberPosition.End:
                         {
-                            if (regexMatch.Groups["type"].Value != ReservedIndexed)
+                            if (reader.TypeName != ReservedIndexed)
                             {
                                 throw new DiscoveryPathParsingException($"Config must end with \"{ReservedIndexed}\" word!");
                             }
                             ItemType = indexedType;
                             // The property written before "@IndexedType" is the indexed type's
                             // column that the previous member's ToIndexedProperty is joined to.
-                            ToRootProperty = regexMatch.Groups["property"].Value;
+                            ToRootProperty = reader.LeftProperty;
                             ToIndexedProperty = null;
                         }
 
@@ -181,20 +169,6 @@
                     }
                 }
 
-                // trim brackets
-                if (!string.IsNullOrEmpty(ToRootProperty))
-                {
-                    // Captured groups include the literal parentheses, and Trim removes every
-                    // leading and trailing one, leaving the bare property name; the defaults
-                    // contain none.
-                    ToRootProperty = ToRootProperty.Trim(new char[] { '(', ')' });
-                }
-
-                if (!string.IsNullOrEmpty(ToIndexedProperty))
-                {
-                    ToIndexedProperty = ToIndexedProperty.Trim(new char[] { '(', ')' });
-                }
-
                 // check that itemtype has properties
                 if (position != ChainMemberPosition.Start && ItemType.GetProperty(cacheProperties, ToRootProperty) == null)
                 {
@@ -208,7 +182,7 @@
             }
             else
             {
-                throw new DiscoveryPathParsingException($"Invalid {position} token: {token}!");
+                throw new DiscoveryPathParsingException($"Invalid {position} token: {token}! {reader.Problem}");
             }
         }
 
@@ -221,7 +195,7 @@
 
         /// <summary>
         /// Checks run in this order: null types, then a null or empty path, both of which throw
-        /// ArgumentNullException, then any backslash.
+        /// ArgumentNullException, then any backslash, then the tokens from left to right.
         /// </summary>
         public static List<ParsedDiscoveryPathMember> Parse(ItemTypeInfo rootType, ItemTypeInfo indexedType, string discoveryPath, ICacheItemType cacheItemType, ICacheProperties cacheProperties)
         {
@@ -249,14 +223,17 @@
 
             var tokens = discoveryPath.Split(Separator);
             // Two tokens give Start and End joined directly, so IT.id = RT.id with default
-            // properties. A trailing '/' leaves an empty last token, which fails the End regex and
-            // throws.
+            // properties. A trailing '/' leaves an empty last token, which lacks the '@' that End
+            // needs and throws.
             if (tokens.Length > 1)
             {
+                int tokenOffset = 0;
                 for (int i = 0; i < tokens.Length; i++)
                 {
                     ChainMemberPosition position = (i == 0) ? ChainMemberPosition.Start : (i == tokens.Length - 1) ? ChainMemberPosition.End : ChainMemberPosition.Middle;
-                    members.Add(new ParsedDiscoveryPathMember(tokens[i], position, i, rootType, indexedType, cacheItemType, cacheProperties));
+                    members.Add(new ParsedDiscoveryPathMember(tokens[i], position, i, tokenOffset, rootType, indexedType, cacheItemType, cacheProperties));
+                    // One more character for the separator that Split took out.
+                    tokenOffset += tokens[i].Length + 1;
                 }
             }
             else
@@ -321,6 +298,161 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads one token from left to right and accepts it only if every character is used.
+        /// White space around the parts has no meaning. Example Middle token:
+        /// "(part_id)Part BOM(child_id)" gives LeftProperty "part_id", TypeName "Part BOM" and
+        /// RightProperty "child_id"; a property that is not written is null.
+        /// </summary>
+        private sealed class TokenReader
+        {
+            private readonly string _token;
+            private readonly int _tokenOffset;
+            private int _index;
+
+            public TokenReader(string token, int tokenOffset)
+            {
+                _token = token;
+                _tokenOffset = tokenOffset;
+            }
+
+            public string LeftProperty { get; private set; }
+
+            public string TypeName { get; private set; }
+
+            public string RightProperty { get; private set; }
+
+            /// <summary>
+            /// Where and why reading stopped; set only when Read returns false.
+            /// </summary>
+            public string Problem { get; private set; }
+
+            public bool Read(ChainMemberPosition position)
+            {
+                // Start has no member on its left and End none on its right, so a property there
+                // could not take part in any join.
+                if (!TryReadProperty(position != ChainMemberPosition.Start, out string leftProperty) ||
+                    !TryReadTypeName(position != ChainMemberPosition.Middle, out string typeName) ||
+                    !TryReadProperty(position != ChainMemberPosition.End, out string rightProperty) ||
+                    !TryReadEnd())
+                {
+                    return false;
+                }
+
+                LeftProperty = leftProperty;
+                TypeName = typeName;
+                RightProperty = rightProperty;
+                return true;
+            }
+
+            private bool TryReadProperty(bool isAllowed, out string name)
+            {
+                name = null;
+                SkipWhiteSpace();
+                if (!IsAt(OpeningBracket))
+                {
+                    return true;
+                }
+
+                if (!isAllowed)
+                {
+                    return Fail("a property is not allowed here, because there is no member to join on this side");
+                }
+
+                _index++;
+                int start = _index;
+                if (!IsAtLetter() && !IsAt('_'))
+                {
+                    return Fail("a property name is expected");
+                }
+
+                while (IsAtNameCharacter())
+                {
+                    _index++;
+                }
+
+                name = _token.Substring(start, _index - start);
+                if (!IsAt(ClosingBracket))
+                {
+                    return Fail($"\"{ClosingBracket}\" is expected after property name \"{name}\"");
+                }
+
+                _index++;
+                return true;
+            }
+
+            private bool TryReadTypeName(bool isReserved, out string name)
+            {
+                name = null;
+                SkipWhiteSpace();
+                int start = _index;
+                if (isReserved)
+                {
+                    if (!IsAt(ReservedPrefix))
+                    {
+                        return Fail($"\"{ReservedPrefix}\" is expected");
+                    }
+
+                    _index++;
+                }
+
+                if (!IsAtLetter())
+                {
+                    return Fail("an item type name is expected");
+                }
+
+                while (IsAtNameCharacter() || IsAt(' '))
+                {
+                    _index++;
+                }
+
+                // Spaces belong to the name only between its words.
+                name = _token.Substring(start, _index - start).TrimEnd(' ');
+                return true;
+            }
+
+            private bool TryReadEnd()
+            {
+                SkipWhiteSpace();
+                return _index == _token.Length || Fail($"\"{_token[_index]}\" is not expected");
+            }
+
+            private void SkipWhiteSpace()
+            {
+                while (_index < _token.Length && char.IsWhiteSpace(_token[_index]))
+                {
+                    _index++;
+                }
+            }
+
+            private bool IsAt(char expected)
+            {
+                return _index < _token.Length && _token[_index] == expected;
+            }
+
+            private bool IsAtRange(char first, char last)
+            {
+                return _index < _token.Length && _token[_index] >= first && _token[_index] <= last;
+            }
+
+            private bool IsAtLetter()
+            {
+                return IsAtRange('a', 'z') || IsAtRange('A', 'Z');
+            }
+
+            private bool IsAtNameCharacter()
+            {
+                return IsAtLetter() || IsAtRange('0', '9') || IsAt('_');
+            }
+
+            private bool Fail(string reason)
+            {
+                // Characters are counted from 1 and over the whole path, not only this token.
+                Problem = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Character {0} of the discovery path: {1}.", _tokenOffset + _index + 1, reason);
+                return false;
+            }
+        }
     }
 }
 #pragma warning restore SA1649 // FileNamesMustMatchTypeName
